The popup for a newly registered card always waits 1.5 seconds and then takes half a second to slide to a fixed position, whatever the card is. A gold card, which deserves a longer look, leaves as fast as a bronze one, and changing any of this means changing code. Designers should be able to set, on the popup prefab, how long gold, silver and all other cards stay up, as well as how long the slide takes and how far it goes. Until someone sets different values, every popup must behave exactly as it does today.

Today the whole exit of the popup is decided by literals. GoLeft tweens the local x to -1000 over 0.5 seconds after a delay of 1.5 seconds, and GoRight does the same with 1000. Neither looks at the card. Yet the component already holds the grade, because SetCardInfo stores it next to the card, and it is used to pick the frame. So the popup knows that a card is gold and shows that in its looks, but not in how long the player gets to see it.

The second half of the need is where the numbers live. They sit inside two tween calls, once per direction, so tuning the feel means editing code in two places and keeping them in step. The component already takes its texture and sprites through serialized fields, so the prefab is the natural home for the timings too. The popup is created from the "UIRegisteredCard" prefab through NGUITools.AddChild, so values set there reach each new instance without any caller taking part.

I considered letting the caller pass a hold time to GoLeft and GoRight. That would move a presentation choice into the code that registers cards, and that code would have to repeat the mapping from grade to time. The grade is already stored here, so the lookup belongs here, and both public methods can keep their signatures.

I also considered one hold time plus a multiplier for better grades. It needs fewer fields, but a designer would have to work out the real duration in their head. Three plain values in seconds are easier to read in the inspector. They follow the gold, silver and bronze split, with bronze also covering every grade other than 5 and 4, so a card with an unexpected grade still gets a sensible time.

Defaults carry the compatibility. All three hold fields start at 1.5, the slide at 0.5 and the end position at 1000. An existing prefab has no saved data for these fields, and Unity then keeps the initial values from the script. With those defaults a grade 5 card sent left gets a delay of 1.5, a slide of 0.5 and a target of -1000, which is what the literals give now, and it is gone after about 2 seconds.

Now take a prefab where the gold hold is set to 3 and the rest is left alone. Under the present lines a grade 5 card still starts sliding at 1.5 seconds and is destroyed at about 2. Under the new ones it starts at 3 and is destroyed at about 3.5. A grade 3 card from the same prefab still reads 1.5 and goes at about 2, so raising one grade does not slow down the others.

Order of calls starts to matter in a way it does not today. The delay is fixed when GoLeft or GoRight is called, so the grade has to be stored by then. The header says SetCardInfo runs right after the object is added, so callers probably do this already, though that is worth checking. If someone starts the exit first, the initial grade decides, and a later SetCardInfo changes the frame but not the wait. I want that stated on SetCardInfo itself, because it is the method whose position now counts.

The inspector should not invite values that make no sense. A hold of zero is fine and means the slide starts at once, but a negative one is not, so the hold fields get a range from 0 to 10 seconds. The slide gets a lower bound of 0.1, since a tween with no duration is not something I want to depend on. The end position is a positive local x that GoLeft negates; a negative value would swap the two directions, so the comment on the field says to keep it positive.

With both directions reading the same settings, I would rather have one private method that takes the target x and builds the tween. GoLeft and GoRight then differ only by the sign they pass, and the easing and the destroy on completion stay as they are. The comment on GoLeft and the header both describe the wait, so both need to speak of configured times, with the defaults still given.

A test should pin down two things. With untouched defaults, grades 5, 4 and 3 must all start to slide at 1.5 seconds and end at x -1000 or 1000. With three different hold times, each of those grades must wait its own time, and a grade such as 1 must wait the bronze time. A further case with a changed slide time and end position, run in both directions, shows that neither method has kept a number of its own.

@@ -2,7 +2,8 @@
  * Shows a newly registered card as a short-lived popup. SetCardInfo stores the card and grade
  * right after the object is added, and Start runs later, before the first frame update, so those
  * values are in place when it loads the art for the card's type and picks the frame. GoLeft or
- * GoRight waits, slides the popup off screen and destroys it.
+ * GoRight waits for the time set for the card's grade, slides the popup off screen and destroys
+ * it. The times and the end position of the slide are set on the prefab.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
     private UISprite sprite_background;
     [SerializeField]
     private UISprite sprite_frame;
+
+    /// <summary>
+    /// Seconds the popup stays in place before it slides away, one value per frame colour.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float hold_seconds_gold = 1.5f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float hold_seconds_silver = 1.5f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float hold_seconds_bronze = 1.5f;
+
+    /// <summary>
+    /// Seconds the slide itself takes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float slide_seconds = 0.5f;
+
+    /// <summary>
+    /// Local x where GoRight ends; GoLeft ends at the negated value. Keep it positive.
+    /// </summary>
+    [SerializeField]
+    private float slide_target_x = 1000f;
 
     /// <summary>
     /// Null until SetCardInfo is called. In that case Start loads no art and keeps the prefab's
@@ -67,6 +94,26 @@
         }
     }
 
+	/// <summary>
+	/// Grade 5 waits the gold time and 4 the silver time; any other value waits the bronze time.
+	/// </summary>
+	float GetHoldSeconds(int grade)
+	{
+		switch (grade)
+		{
+			case 5: // gold
+				return this.hold_seconds_gold;
+			case 4: // silver
+				return this.hold_seconds_silver;
+			case 3: // bronze
+			default:
+				return this.hold_seconds_bronze;
+		}
+	}
+
+	/// <summary>
+	/// Call this before GoLeft or GoRight, which read the grade to choose the waiting time.
+	/// </summary>
 	public void SetCardInfo(CardInfo cardinfo, int grade)
 	{
 		this.cardinfo = cardinfo;
@@ -74,17 +121,23 @@
 	}
 
 	/// <summary>
-	/// Waits 1.5 s, slides to local x -1000 over 0.5 s and then destroys the object, so the popup
-	/// lives about 2 s. GoRight does the same toward x 1000.
+	/// Waits the time set for the grade, slides to the left end position and then destroys the
+	/// object. With the default settings that is 1.5 s of waiting and 0.5 s of sliding to local
+	/// x -1000, so the popup lives about 2 s. GoRight does the same toward the right.
 	/// </summary>
 	public void GoLeft()
 	{
-		LeanTween.moveLocalX (gameObject, -1000, 0.5f).setEase (LeanTweenType.easeInOutSine).setDelay (1.5f).setOnComplete (this.DestroySelf);
+		this.SlideOut (-this.slide_target_x);
 	}
 
 	public void GoRight()
 	{
-		LeanTween.moveLocalX (gameObject, 1000, 0.5f).setEase (LeanTweenType.easeInOutSine).setDelay (1.5f).setOnComplete (this.DestroySelf);
+		this.SlideOut (this.slide_target_x);
+	}
+
+	void SlideOut(float target_x)
+	{
+		LeanTween.moveLocalX (gameObject, target_x, this.slide_seconds).setEase (LeanTweenType.easeInOutSine).setDelay (this.GetHoldSeconds (this.grade)).setOnComplete (this.DestroySelf);
 	}
 
 	void DestroySelf()
